Several lounge texts leave assembly work to their callers. The membership, ranking and cooperation goal lines want a finished state text, the weekly line wants a finished next-tier text, the crocodile move lines want a finished tooth text, and the spoken clock wants a total already split into minutes and seconds. For a free dice roll, the player's own crocodile turn and one's own screen share, callers must know to switch to a different text. Let callers hand over plain facts and numbers and get the right text. Existing calls and their results must stay unchanged, and no new translation keys should be needed.

The members with arguments are thin: each passes its parameters straight to UiText.Format under a fixed key. That is fine when a parameter is a number or a name. It is less comfortable when a parameter is itself a piece of localized text, because the caller then has to know which other member supplies that piece. LoungeProgress_Ranking shows it: rank, level and points are numbers, but state is a string that has to be a finished text before the call.

The same shape appears in several places. LoungeCooperation_Goal takes a state string, and its comment says the caller chooses it, for instance from the members below, which are LoungeCooperation_Earned and LoungeCooperation_Upcoming. LoungeProgress_Week takes next as a string, and the class has both a next-tier text and a highest-tier text to put there. LoungeCrocodile_SafeMove and LoungeCrocodile_BiteMove take the tooth as a string, and the comment above them tells the caller to nest LoungeCrocodile_Tooth by hand.

There is a second variant of the problem, where the choice is between whole texts. LoungeDice_CostSuffix has LoungeDice_FreeSuffix as its no-cost counterpart, and LoungeShare_YouStarted is described as the fixed form of Started for the local user. Nothing in a signature points from one to the other. A caller who reaches for the form with a name and forgets the local case compiles cleanly and tells users about themselves in the third person.

LoungeActivity_ClockSpeech is the arithmetic version. Its comment says that splitting a total is the caller's job, while LoungeActivity_Remaining takes one total in seconds. Any code that holds a single remaining time and wants both the shown and the spoken form has to divide for one of them and not for the other.

My approach is to add overloads that take the plain value and forward to the existing members. A flag replaces a state text, an int replaces a tooth text, and a total replaces the minute and second pair. Because they forward, the key and the tuple names stay in exactly one place per text, and a wording fix in a translation reaches both forms at once.

I consider and reject changing the existing signatures. Turning state from a string into a bool would break every call that passes a string today, and this class is the public surface for these texts. Overloads leave those calls alone. A string argument cannot convert to bool or int, so an existing call to the ranking line, the goal line or a crocodile move still binds to the member it binds to now, and a null literal still fits only the string form.

New translation keys are the other option, for example one whole ranking sentence for a lit badge and one for a dim badge. That would give translators more freedom, but it depends on resource entries outside this class, and a key without an entry goes unnoticed by the compiler, as the comment at the top of the class warns. Everything needed already has a key, so composing the existing texts is the smaller and safer step.

For the badge I use a parameter named lit and select LoungeProgress_Lit or LoungeProgress_Dim. I infer from the names that these two are the intended state texts for the membership and ranking lines; that is probably what callers pass already, and it is worth checking before any of them moves over. For the goal I use a flag named earned, not a comparison of points against target. Whether a goal counts as earned is probably decided where the points are tallied, and a text class should not grow a second opinion about it.

The weekly line needs two overloads, since there are two situations. One takes the name and points of the next tier and builds the inner text through LoungeProgress_NextTier. The other has no next tier at all and uses LoungeProgress_HighestTier. They have five and three parameters against the existing four, so the argument count alone tells them apart. The until value is still handed on as a DateTimeOffset, so how the date is rendered remains a matter for UiText.

The clock makes a good worked example. Today a caller with 125 seconds has to compute the parts and call LoungeActivity_ClockSpeech(2, 5), which sends minutes 2 and seconds 5. With the new form, LoungeActivity_ClockSpeech(125) divides by 60, gets 2 with remainder 5, and sends the same two pairs under the same key. A total of 60 gives 1 and 0, 59 gives 0 and 59, and 3725 gives 62 and 5, because the text has no slot for hours. I do not clamp negative totals: LoungeActivity_Remaining passes its value through as it is, and silently turning a negative countdown into zero would hide a timing mistake in the caller.

The crocodile lines are the nesting example. Today tooth number 4 has to go in as LoungeCrocodile_SafeMove(name, LoungeCrocodile_Tooth(4)). The new form is LoungeCrocodile_SafeMove(name, 4), which performs that same nesting, so the resulting string is the same as long as the translations do not change between the calls. For the turn I add a flag named own that returns LoungeCrocodile_YourTurn when true and the named text otherwise.

Screen sharing uses the same own flag three times: for the stop label, for the active line and for the started message. With own true the name is ignored, which I state in the comment so nobody expects it to appear. I deliberately do not fold LoungeShare_Nobody into the active line by treating an empty name as nobody sharing. A sharer whose display name happens to be blank would then be announced as no share at all, which is a false statement and not merely an awkward one. The dice suffix gets an explicit free flag for a similar reason: its cost is preformatted text, and guessing from the text whether it means nothing is fragile. I also leave LoungeDice_Roll as it is, since joining the rolled values needs a separator that this class has no localized text for.

Some comments stop being true and have to move with the code. The file header says each member resolves one fixed key and that every member with arguments calls UiText.Format directly; the overloads do neither. The class comment's rule that a key is the member name with its first underscore replaced needs a sentence about forms that own no key. The notes on LoungeActivity_Remaining, LoungeActivity_ClockSpeech and the crocodile tooth describe the manual work as the only way and need rewording.

Tests should pin equivalence, not wording. For each new form, compare its result with the hand-assembled call: both values of lit, earned, free and own, both weekly situations, and a tooth number against the nested version. For the clock, totals of 0, 59, 60, 125 and 3725 cover the boundaries. One more check that own set to true gives the same text for two different names would prove the name is really unused there. Since no key is introduced, any existing check of the translation files should probably need no update.

@@ -1,11 +1,15 @@
 /*
- * Supplies the lounge feature's display and spoken texts as static members of the partial class L,
- * each resolving one fixed key through UiText. Members without arguments are read-only properties
- * that call UiText.Get on every read, so this file caches nothing and each read returns what
- * UiText yields at that moment. Members with arguments call UiText.Format with their key and one
- * name-value tuple per argument. The System import is needed only for the DateTimeOffset parameter
- * of LoungeProgress_Week. Key prefixes group the members by area: progress, cooperation, tasks,
- * rewards, activities, the bomb, crocodile and dice games, screen sharing and guessing.
+ * Supplies the lounge feature's display and spoken texts as static members of the partial class L.
+ * Members without arguments are read-only properties that call UiText.Get with one fixed key on
+ * every read, so this file caches nothing and each read returns what UiText yields at that moment.
+ * Members with arguments come in two forms. The basic form calls UiText.Format with its key and one
+ * name-value tuple per argument. The composing form is an overload of a basic one that takes plain
+ * values, such as a flag or a number, so that callers need not prepare or choose a text themselves.
+ * It owns no key: it calls the basic form with what it picked or worked out, or returns the fixed
+ * text that this class holds for the case. The System import is needed only for the DateTimeOffset
+ * parameters of the LoungeProgress_Week overloads. Key prefixes group the members by area:
+ * progress, cooperation, tasks, rewards, activities, the bomb, crocodile and dice games, screen
+ * sharing and guessing.
  */
 using System;
 
@@ -17,7 +21,9 @@
     /// Each key is the member name with its first underscore replaced by a dot, so
     /// LoungeProgress_Settlements reads "LoungeProgress.Settlements". Only the string literal
     /// reaches UiText, so renaming a member leaves its text unchanged, while a typo in a key goes
-    /// unnoticed by the compiler.
+    /// unnoticed by the compiler. Composing overloads have no key of their own and contain no key
+    /// literal. They go through the other members of this class, so each key is still written only
+    /// once.
     /// </summary>
     public static string LoungeProgress_Settlements => UiText.Get("LoungeProgress.Settlements");
     public static string LoungeProgress_NoSettlements => UiText.Get("LoungeProgress.NoSettlements");
@@ -35,12 +41,27 @@
     public static string LoungeProgress_Membership(int level, string badge, string state, long points)
         => UiText.Format("LoungeProgress.Membership", ("level", level), ("badge", badge), ("state", state), ("points", points));
     /// <summary>
+    /// Composing form that takes whether the badge is lit instead of a finished state text. The
+    /// state becomes LoungeProgress_Lit or LoungeProgress_Dim, so
+    /// LoungeProgress_Membership(3, badgeText, true, 1200) equals
+    /// LoungeProgress_Membership(3, badgeText, LoungeProgress_Lit, 1200).
+    /// </summary>
+    public static string LoungeProgress_Membership(int level, string badge, bool lit, long points)
+        => LoungeProgress_Membership(level, badge, lit ? LoungeProgress_Lit : LoungeProgress_Dim, points);
+    /// <summary>
     /// The six tuples follow the parameter order. Each value is paired with a literal name, so
     /// renaming a C# parameter does not change the name UiText receives. Reordering the parameters
     /// would require updating every caller.
     /// </summary>
     public static string LoungeProgress_Ranking(int rank, string name, int level, long points, string badge, string state)
         => UiText.Format("LoungeProgress.Ranking", ("rank", rank), ("name", name), ("level", level), ("points", points), ("badge", badge), ("state", state));
+    /// <summary>
+    /// Composing form with the same lit flag as LoungeProgress_Membership, so a person's badge
+    /// state reads the same in the ranking as in the membership line. All other values are handed
+    /// on unchanged.
+    /// </summary>
+    public static string LoungeProgress_Ranking(int rank, string name, int level, long points, string badge, bool lit)
+        => LoungeProgress_Ranking(rank, name, level, points, badge, lit ? LoungeProgress_Lit : LoungeProgress_Dim);
     /// <summary>
     /// Parameterless texts are properties, so callers read them without parentheses. Giving one an
     /// argument would turn it into a method and break each existing call site.
@@ -67,6 +88,20 @@
     public static string LoungeProgress_Week(string tier, long points, string next, DateTimeOffset until)
         => UiText.Format("LoungeProgress.Week", ("tier", tier), ("points", points), ("next", next), ("until", until));
     /// <summary>
+    /// Composing form for a week in which a higher tier can still be reached. The next tier's name
+    /// and points go through LoungeProgress_NextTier, and the result fills the next text. The first
+    /// tier and points pair describes the current standing, the second pair the tier above it.
+    /// </summary>
+    public static string LoungeProgress_Week(string tier, long points, string nextTier, long nextPoints, DateTimeOffset until)
+        => LoungeProgress_Week(tier, points, LoungeProgress_NextTier(nextTier, nextPoints), until);
+    /// <summary>
+    /// Composing form for a week in which no higher tier is left. Leaving out the next tier is what
+    /// selects LoungeProgress_HighestTier as the next text, so callers should use this form only
+    /// when the current tier really is the last one.
+    /// </summary>
+    public static string LoungeProgress_Week(string tier, long points, DateTimeOffset until)
+        => LoungeProgress_Week(tier, points, LoungeProgress_HighestTier, until);
+    /// <summary>
     /// Takes the tier as a string and the points as a long. The names match the "tier" and "points"
     /// pairs used by LoungeProgress_Week.
     /// </summary>
@@ -104,6 +139,14 @@
     /// </summary>
     public static string LoungeCooperation_Goal(string name, long target, string state)
         => UiText.Format("LoungeCooperation.Goal", ("name", name), ("target", target), ("state", state));
+    /// <summary>
+    /// Composing form that takes whether the goal is earned and fills the state with
+    /// LoungeCooperation_Earned or LoungeCooperation_Upcoming. The flag comes from the caller. This
+    /// member does not compare any points with the target, so the rule for earning a goal stays
+    /// outside the texts.
+    /// </summary>
+    public static string LoungeCooperation_Goal(string name, long target, bool earned)
+        => LoungeCooperation_Goal(name, target, earned ? LoungeCooperation_Earned : LoungeCooperation_Upcoming);
     /// <summary>
     /// Earned and Upcoming are fixed texts with no argument.
     /// </summary>
@@ -177,8 +220,8 @@
     public static string LoungeActivity_Queue(int count)
         => UiText.Format("LoungeActivity.Queue", ("count", count));
     /// <summary>
-    /// Takes one total in seconds. A 90-second remainder is passed as 90, while ClockSpeech takes
-    /// minutes and seconds separately, so the same time there would be (1, 30).
+    /// Takes one total in seconds, so a 90-second remainder is passed as 90. ClockSpeech accepts
+    /// the same total, or the minutes and seconds separately as (1, 30).
     /// </summary>
     public static string LoungeActivity_Remaining(int seconds)
         => UiText.Format("LoungeActivity.Remaining", ("seconds", seconds));
@@ -206,11 +249,18 @@
     public static string LoungeActivity_Minutes(int minutes)
         => UiText.Format("LoungeActivity.Minutes", ("minutes", minutes));
     /// <summary>
-    /// Minutes and seconds are separate ints. Splitting a total is the caller's job: 125 seconds
-    /// becomes (2, 5).
+    /// Minutes and seconds are separate ints, for callers that already hold the two parts. They are
+    /// passed on as given, so 125 seconds has to arrive here as (2, 5).
     /// </summary>
     public static string LoungeActivity_ClockSpeech(int minutes, int seconds)
         => UiText.Format("LoungeActivity.ClockSpeech", ("minutes", minutes), ("seconds", seconds));
+    /// <summary>
+    /// Composing form that takes the same total in seconds as LoungeActivity_Remaining and splits
+    /// it: 125 becomes (2, 5) and 60 becomes (1, 0). The text has no place for hours, so minutes
+    /// simply run past 59, and 3725 becomes (62, 5). A negative total is not corrected.
+    /// </summary>
+    public static string LoungeActivity_ClockSpeech(int totalSeconds)
+        => LoungeActivity_ClockSpeech(totalSeconds / 60, totalSeconds % 60);
     public static string LoungeActivity_TopicsLeft(int count)
         => UiText.Format("LoungeActivity.TopicsLeft", ("count", count));
     public static string LoungeActivity_SingingTurn(string name)
@@ -392,8 +442,15 @@
     public static string LoungeCrocodile_Bite(string name)
         => UiText.Format("LoungeCrocodile.Bite", ("name", name));
     /// <summary>
-    /// Tooth returns a string, and SafeMove and BiteMove take their tooth as a string. A caller can
-    /// therefore nest them, for example LoungeCrocodile_SafeMove(name, LoungeCrocodile_Tooth(4)).
+    /// Composing form of Turn that also covers the local player. When own is true the result is
+    /// LoungeCrocodile_YourTurn and the name is ignored. Otherwise it is the named text.
+    /// </summary>
+    public static string LoungeCrocodile_Turn(string name, bool own)
+        => own ? LoungeCrocodile_YourTurn : LoungeCrocodile_Turn(name);
+    /// <summary>
+    /// Tooth returns a string, and the basic forms of SafeMove and BiteMove take their tooth as a
+    /// string. A caller that already holds the tooth text passes it as it is, while a caller that
+    /// holds only the number uses the composing forms below.
     /// </summary>
     public static string LoungeCrocodile_Tooth(int tooth)
         => UiText.Format("LoungeCrocodile.Tooth", ("tooth", tooth));
@@ -401,6 +458,16 @@
         => UiText.Format("LoungeCrocodile.SafeMove", ("name", name), ("tooth", tooth));
     public static string LoungeCrocodile_BiteMove(string name, string tooth)
         => UiText.Format("LoungeCrocodile.BiteMove", ("name", name), ("tooth", tooth));
+    /// <summary>
+    /// Composing forms that take the tooth number and nest LoungeCrocodile_Tooth themselves, so
+    /// LoungeCrocodile_SafeMove(name, 4) equals
+    /// LoungeCrocodile_SafeMove(name, LoungeCrocodile_Tooth(4)). The number is used as given, so
+    /// the caller chooses the tooth numbering.
+    /// </summary>
+    public static string LoungeCrocodile_SafeMove(string name, int tooth)
+        => LoungeCrocodile_SafeMove(name, LoungeCrocodile_Tooth(tooth));
+    public static string LoungeCrocodile_BiteMove(string name, int tooth)
+        => LoungeCrocodile_BiteMove(name, LoungeCrocodile_Tooth(tooth));
     /// <summary>
     /// Skipped and Left each take only the player's name.
     /// </summary>
@@ -433,6 +500,13 @@
     /// </summary>
     public static string LoungeDice_CostSuffix(string cost)
         => UiText.Format("LoungeDice.CostSuffix", ("cost", cost));
+    /// <summary>
+    /// Composing form that covers both cases. When free is true the result is
+    /// LoungeDice_FreeSuffix and the cost is ignored. The flag is explicit because the cost is
+    /// already formatted text, from which a zero amount cannot be told reliably.
+    /// </summary>
+    public static string LoungeDice_CostSuffix(string cost, bool free)
+        => free ? LoungeDice_FreeSuffix : LoungeDice_CostSuffix(cost);
 
     /// <summary>
     /// The screen sharing texts start here, covering the prompts, states and error texts of the
@@ -461,6 +535,26 @@
     /// YouStarted is the fixed form of Started(name) for the local user, so no name is passed.
     /// </summary>
     public static string LoungeShare_YouStarted => UiText.Get("LoungeShare.YouStarted");
+    /// <summary>
+    /// Composing forms of StopOther, Active and Started that also cover the local user's own share.
+    /// When own is true the name is ignored and the fixed text for the local user is returned. Here
+    /// that is LoungeShare_Stop, the plain label without a name.
+    /// </summary>
+    public static string LoungeShare_StopOther(string name, bool own)
+        => own ? LoungeShare_Stop : LoungeShare_StopOther(name);
+    /// <summary>
+    /// Chooses between LoungeShare_Yours and the named text. It expects that someone is sharing. An
+    /// empty name is not taken to mean that nobody is, so callers still read LoungeShare_Nobody for
+    /// that case.
+    /// </summary>
+    public static string LoungeShare_Active(string name, bool own)
+        => own ? LoungeShare_Yours : LoungeShare_Active(name);
+    /// <summary>
+    /// Chooses between LoungeShare_YouStarted and the named text, so one call can serve both the
+    /// sharer and everyone else in the lounge.
+    /// </summary>
+    public static string LoungeShare_Started(string name, bool own)
+        => own ? LoungeShare_YouStarted : LoungeShare_Started(name);
     public static string LoungeShare_Ended => UiText.Get("LoungeShare.Ended");
     public static string LoungeShare_NeedSeat => UiText.Get("LoungeShare.NeedSeat");
     public static string LoungeShare_Unsupported => UiText.Get("LoungeShare.Unsupported");
